Pinching on the debug map page has no limit: the map can be shrunk to nothing, with no way to pinch it back, or enlarged until it is useless. Keep the total zoom between half size and five times size, so the map always stays usable.

The view transform in matrix starts as identity and every pinch event multiplies into it through PostConcat. The only gate in front of that is the check that scale is neither NaN nor infinity, which judges a single event and says nothing about the accumulated zoom. Small factors therefore compound freely. Worse, a scale of 0 is a perfectly finite number, so it passes; that probably happens when the moving finger lands exactly on the anchor. Once ScaleX and ScaleY are 0, every later factor multiplies zero and pinching cannot bring the map back.

I want to bound the total rather than the factor of one event, because bounding each event would still let many small steps add up. ScaleX already holds the total, since identity starts it at 1 and the pinch scales both axes equally. So I work out the zoom the pinch asks for, hold it within 0.5 and 5, and turn the result back into a factor for this event. Simply ignoring a pinch that overshoots would be shorter, but a fast gesture would then stop short of the limit instead of reaching it. Writing ScaleX directly would lose the centring on pinchFirst, so the corrected factor still goes through CreateScale.

Take a ScaleX of 1 and two events with scale 0.1. Today the zoom becomes 0.1 and then 0.01. With the limits, the first event is applied as 0.5 and the second as 1, so the zoom rests at 0.5. From a ScaleX of 4, a scale of 1.5 gives 6 today; it will be applied as 1.25 and give 5. An ordinary 1.2 from identity still gives 1.2.

Dividing by ScaleX is safe because it begins at 1 and the lower limit is above zero. A test should pin down both limits, a scale of 0 followed by a spread that enlarges the map again, and that pinching further at a limit leaves the translation alone apart from float rounding.

@@ -32,9 +32,17 @@
         private SKBitmap _picture;
 
         /// <summary>
-        /// Current view transform, starting as identity; each pan or pinch changes it in place.
+        /// Current view transform, starting as identity; pans and pinches change it in place, with
+        /// the total zoom held between MinZoom and MaxZoom.
         /// </summary>
         private SKMatrix matrix = SKMatrix.CreateIdentity();
+
+        /// <summary>
+        /// Smallest and largest total zoom a pinch can reach, where 1 is the unscaled bitmap.
+        /// </summary>
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 5.0f;
+
         private List<SKObject> _drawObjects = new List<SKObject>();
 
         /// <summary>
@@ -222,8 +230,14 @@
 
                             if (!float.IsNaN(scale) && !float.IsInfinity(scale))
                             {
+                                // The limits apply to the total zoom, so the factor is cut down to
+                                // what is left. From a zoom of 4, a scale of 1.5 becomes 1.25.
+                                float zoom = Math.Max(MinZoom,
+                                        Math.Min(MaxZoom, matrix.ScaleX * scale));
+                                scale = zoom / matrix.ScaleX;
+
                                 // Scaling is centred on the anchor finger, so the map point under
-                                // that finger stays fixed on screen.
+                                // that finger stays fixed on screen, even when a limit is reached.
                                 SKMatrix scaleMatrix = SKMatrix.CreateScale(scale, scale,
                                         pinchFirst.X, pinchFirst.Y);
                                 matrix = matrix.PostConcat(scaleMatrix);
